When a monitor group cannot be resolved for a cameo, or the cameo holding the content cannot be found, setup stops with a bare null reference error that tells the operator nothing. Closing that cameo then fails too, because teardown assumes setup succeeded. In both cases the cameo should show a short readable message naming which of the two is missing, and count as available so the message can be seen. Closing it must work without an error. Teardown should also still release the view model when disposing the control fails. Cameos that set up properly should behave as they do today.

Setup does two lookups and trusts both. `CameoDisplayable.Extract<AnalogMonitorGroupDataObject>()` goes straight into `monitorGroup.ServerId` and `monitorGroup.DataObjectId`, and `CameoService.FindCameo(this)` goes straight into `.ID`. If either lookup comes back empty, the result is a null reference exception that says nothing about monitor groups or cameos. `Extract` probably returns null when the displayable carries no such object. For `FindCameo` there is a stronger hint, because the description of the drop command talks about both cameos still being found, so a miss is an expected outcome there.

The second half of the problem is in teardown. It calls `Control.Dispose()` and then `mgViewModel.TearDown()` with no regard for whether setup ever assigned the field. If the first lookup failed, `mgViewModel` was never created, so closing the cameo disposes the control and then throws a null reference of its own. One missing object therefore produces two errors, and the second shows up at a moment that has nothing to do with the cause.

There is a smaller weakness in the same two calls. They run in sequence with nothing protecting the second, so an exception while the control is being disposed means the view model is never torn down. The control hosts a WPF child through an element host, so disposal runs a fair amount of foreign code. The view model receives a server manager and a status provider, and it probably holds on to them until `TearDown` is called, so skipping that call is worth avoiding.

Take a displayable without a monitor group. Under the present lines, `monitorGroup` is null, reading `ServerId` throws, and the empty `UserControl` stays empty. On closing, the control is disposed and `mgViewModel.TearDown()` throws because the field is null. Under the new lines, `TryFindMonitorGroup` returns false with a sentence about the missing data, the control gets a centred label reading "The monitor group cannot be shown. The item in this cameo contains no monitor group data.", and closing disposes the control and skips the absent view model.

Now take a valid monitor group whose content no cameo holds. At present the view model is constructed first and only then does `.ID` fail on the missing cameo, which leaves a live view model behind a control with no view in it. With the new order both lookups finish before anything is built, so the text becomes "The monitor group cannot be shown. The cameo that should show it could not be found." and no view model exists. The cost is that `FindCameo(this)` now runs slightly earlier than the view model constructor, which I expect to make no difference.

I considered treating the missing cameo more gently, by showing the group and only giving up drag-and-drop, since the id serves nothing else in setup. But content that belongs to no cameo has nowhere sensible to appear, and a view that silently ignores drops is harder to understand than a message. One rule for both failures also keeps setup simple: either everything the view needs is there, or the control explains why it is not.

The other obvious route is a try/catch around the whole of setup that prints whatever exception arrives. I do not want that. It would turn genuine programming errors inside `MonitorGroupViewModel` or the view into label text, and a raw exception message is rarely useful to an operator. Only the two lookups whose failure I can explain get a message. Any other exception still propagates from setup exactly as it does now.

Throwing a better worded exception would be the smallest fix, but it is up to the surrounding framework whether anyone ever reads it, and the cameo would remain blank. The control is already there to be filled, so the message belongs in it. On that path I also call `SetAvailable()` before returning, because the cameo probably keeps its status image in front until the content reports itself available, and a hidden message would help nobody. That does mean a cameo with a problem now counts as available, where today the exception prevents it.

For the cameo id I read `CameoService.FindCameo(this)?.ID` into a nullable `Guid` and only then copy it into the out parameter. That keeps "no cameo" separate from any real id, so `Guid.Empty` never reaches the drop command as though it were a target. The id is still captured once during setup and the command still looks the cameo up by it when something is dropped, so the reason recorded in the comment continues to hold and moves to the new call.

In teardown a `try`/`finally` is enough. An exception from `Control.Dispose()` still reaches the caller, since swallowing it would hide a real fault, but the view model gets its `TearDown` call first. The null-conditional call covers every case in which setup produced no view model, including a `Control` that is not a `UserControl`, because that case never enters the block that creates one. The check for `MessageCameoContent` is untouched, so both objects are still left alone when a message cameo follows.

The label is a plain Windows Forms one. The file already has an alias that pins `UserControl` to `System.Windows.Forms`, which suggests that short control names can collide with the imported framework namespaces. I give `Label` the same kind of alias instead of finding out through an ambiguity error. The texts are literal English for now. The project has a resource class that supplies the monitor group status image elsewhere, so moving them there is a sensible follow-up, but it needs resource entries outside this class.

Callers have nothing to adapt. `AmgCameoContentService` constructs this content and `AmgContextMenuProvider` recognises it by type, and neither the constructor nor the type changes. It is still worth checking that the context menu copes with content whose monitor group is missing, since such a cameo now stays open with a message in it. The header comment and the remark on `mgViewModel` both imply that setup always yields a view model, so they have to mention the exception.

A test should pin down four things. A displayable with no monitor group leaves a single label with the first text in the control, and teardown afterwards completes without throwing. Content that no cameo holds gives the second text and constructs no view model. A control whose disposal throws still leads to `TearDown` on the view model, with the original exception reaching the caller. Finally, a valid group in a known cameo still gets its view model with the same arguments, and no label.

@@ -2,9 +2,10 @@
  * Shows an analog monitor group inside a cameo by hosting a WPF MGView in a Windows Forms control.
  * ReplaceView installs an empty UserControl. SetUpContent then fills it with a
  * MonitorGroupViewModel built from the server and object ids of the displayable's monitor group,
- * wires drag-and-drop swapping of cameos, and embeds the view. TearDownContent raises the closing
- * message and, unless the next content is a message cameo, disposes the control and tears down the
- * view model created during setup.
+ * wires drag-and-drop swapping of cameos, and embeds the view. When the monitor group or the cameo
+ * holding this content cannot be found, the control shows a message instead and no view model is
+ * created. TearDownContent raises the closing message and, unless the next content is a message
+ * cameo, disposes the control and tears down the view model if setup created one.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
 using Ixdalin.Vms.Frontend.Shared.BvipSnapshotProvider.CameraImageProvider;
 using Ixdalin.Vms.Shared.AnalogMonitor.Services;
 using ObjectRepository.Packages.Core;
+using Label = System.Windows.Forms.Label;
 using UserControl = System.Windows.Forms.UserControl;
 
 namespace Ixdalin.Vms.OpClient.Amg
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Created in SetUpContent and torn down in TearDownContent, so both methods share this
-        /// instance.
+        /// instance. SetUpContent leaves it unset when there is no monitor group to show, so
+        /// TearDownContent must not rely on it.
         /// </summary>
         private MonitorGroupViewModel mgViewModel;
         private readonly IUserOptions userOptions;
@@ -74,13 +77,18 @@
         {
             if (Control is UserControl myControl)
             {
-                AnalogMonitorGroupDataObject monitorGroup = CameoDisplayable.Extract<AnalogMonitorGroupDataObject>();
+                // The cameo id is captured once, so at drop time the drop command looks up the
+                // target cameo by id instead of holding the cameo object.
+                if (!TryFindMonitorGroup(out AnalogMonitorGroupDataObject monitorGroup, out Guid cameoId, out string problem))
+                {
+                    // The content still becomes available, so that the operator can see the message.
+                    ShowSetUpProblem(myControl, problem);
+                    SetAvailable();
+                    return;
+                }
+
                 mgViewModel = new MonitorGroupViewModel(monitorGroup.ServerId, monitorGroup.DataObjectId, centralServerManager, userOptions,
                     monitorGroupCameraProvider, multisiteStatusProvider, cameraImageProvider);
-
-                // The cameo id is captured once, so at drop time the drop command looks up the
-                // target cameo by id instead of holding the cameo object.
-                Guid cameoId = CameoService.FindCameo(this).ID;
 
                 // A drop only acts when it carries a cameo drag format, both cameos can still be
                 // found and their ids differ; then the two swap places and the dragged cameo
@@ -121,9 +129,16 @@
             // untouched; for any other content both are released.
             if (!(newContent is MessageCameoContent))
             {
-                Control.Dispose();
-
-                mgViewModel.TearDown();
+                // The view model is released even when disposing the control fails. There is none
+                // when setup had no monitor group to show.
+                try
+                {
+                    Control.Dispose();
+                }
+                finally
+                {
+                    mgViewModel?.TearDown();
+                }
             }
         }
 
@@ -131,5 +146,47 @@
         /// Every point asks for a click, so the whole cameo surface takes mouse input.
         /// </summary>
         public override bool NeedsClick(Point p) => true;
+
+        /// <summary>
+        /// Looks up everything the view depends on before any of it is built. Returns false, with
+        /// a sentence for the operator in problem, when the displayable carries no monitor group
+        /// or when no cameo holds this content.
+        /// </summary>
+        private bool TryFindMonitorGroup(out AnalogMonitorGroupDataObject monitorGroup, out Guid cameoId, out string problem)
+        {
+            cameoId = Guid.Empty;
+            problem = null;
+
+            monitorGroup = CameoDisplayable.Extract<AnalogMonitorGroupDataObject>();
+            if (monitorGroup == null)
+            {
+                problem = "The item in this cameo contains no monitor group data.";
+                return false;
+            }
+
+            Guid? ownCameoId = CameoService.FindCameo(this)?.ID;
+            if (ownCameoId == null)
+            {
+                problem = "The cameo that should show it could not be found.";
+                return false;
+            }
+
+            cameoId = ownCameoId.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the control with a centred message in place of the monitor group view.
+        /// </summary>
+        private static void ShowSetUpProblem(UserControl myControl, string problem)
+        {
+            Label problemLabel = new()
+            {
+                Text = "The monitor group cannot be shown. " + problem,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Dock = DockStyle.Fill
+            };
+            myControl.Controls.Add(problemLabel);
+        }
     }
 }
